The baked-pizza fade in the pattie scene never finishes. Its routine keeps restarting itself every 0.4 s and pushes the alpha past 1 indefinitely. The bake cycle reaches its baked stage twice, so a second fade starts alongside the first, and both run until the scene is left or everything is stopped.

The fade should end once the shape is fully opaque. A second bake should not leave two fades running. The other self-restarting effects (dough steam, fire, black patch, sparks) should be plain loops that keep their current timing and end points.

The bake sequence is driven by tween callbacks. `reversePanEfect` takes its else branch whenever `pizzaBakingStarted` is true, and each time it starts `changePizzaShape`. That routine ends by starting `changeOpacity(0.01f)`. Following `placeonTable` and `takeBack`, the flag is set once while `countBaking` is 0 and once more after `takeBack` bumps it to 1. So the else branch, and with it `changeOpacity`, runs twice per bake.

`changeOpacity` adds its argument to the field `inc`, waits 0.4 s and swaps in the baked collection and sprites. It then sets the shape's alpha to `inc` and starts itself again with 0.1. Its own summary says it has no end condition and that only `StopAllCoroutines` or disabling the behaviour halts it.

With `inc` starting at 0.5, the first chain draws 0.51, 0.61, 0.71, 0.81, 0.91, 1.01, 1.11 and keeps climbing. The second bake starts a second chain on the same field. Each chain adds 0.1 per pass, and each pass does seven `GameObject.Find` lookups, two collection swaps and two `SetSprite` calls. None of that changes anything on screen once the alpha is past 1.

The only stop is `StopAllCoroutines` in `crossBtn`. That is far too broad, because it also kills the oven timers and every other effect. I want the fade to end on its own when the shape is opaque. I also want a second start to replace the first instead of running beside it.

For the fade, I turn the body into a `while` loop with the same order of steps. The argument is added once before the loop. Each pass waits 0.4 s, redraws the baked shape and sets the alpha. If `inc` has reached 1 it breaks; otherwise it adds 0.1 and goes round again.

The alpha sequence becomes 0.51, 0.61, 0.71, 0.81, 0.91 and then 1, where the old code drew 1.01. I write the alpha as `Mathf.Min(inc, 1f)`. The last pass then says exactly what it means, and `inc` itself stays untouched for the next start. Colour alpha above 1 renders the same as 1, so this clamp changes nothing visible.

On the second bake, `inc` is already about 1.01. The restart adds 0.01 to reach 1.02, redraws the baked shape once at alpha 1, and stops. Before, that start added a second endless chain.

To stop two fades overlapping, I keep the `Coroutine` handle in a new private field. `changePizzaShape` calls `StopCoroutine` on any running handle before starting the new fade and storing its handle. The loop clears the field when it finishes normally. A stopped routine never reaches that line, which is fine because the replacing start has already overwritten the handle.

`crossBtn` calls `StopAllCoroutines`, which leaves a stale handle behind, so it clears the field as well. Its comment about "self-restarting" loops becomes false and needs rewording.

I considered guarding `changePizzaShape` with a flag so the second baked pass does not start a fade at all. I rejected it because the second pass legitimately needs to redraw the baked sprite on the pizza that just came back down. Replacing the running fade keeps that redraw and removes only the duplication.

I also considered bounding `inc` inside `reversePanEfect`. That would spread the fade's end condition across the tween callbacks, and the fade is the one thing that knows when it is done.

The same restart pattern appears in `doughSteam`, `startMixingFunc2`, `startSteam1` and `particleSys`. Each of those already has a bound, except the sparks, which are meant to repeat. They still start a fresh coroutine object per pass, and each one quietly switches its target on restart. I convert them to loops so every effect in the class reads the same way and none depends on a self-restart.

The quirks have to survive the conversion. `doughSteam` re-targets `pattieCook` with 0.7 after its first pass, so at the bottom of the loop I reassign the `obj` and `inc` parameters to those values. The fire loop does the same with "fire (1)" and 0.08, and the black patch loop with "blackPatch" and 0.03.

The bounds keep the same comparisons, `<=19.1f`, `<=1.7f` and `>= 0f`, checked before each pass just as each restarted call checked them on entry. The pass counts in the comments therefore stay true: 26 dough passes ending at 19.6, and the black patch going negative on its 34th pass at -0.02.

`startSteam1` used to slide `pattyBtn` in from the else branch of the call after the final wait. Now the same move sits after the loop and runs at the same moment, after the last 0.4 s wait. If it is called again once `ValueSteam` is already negative, it moves the button straight away, as the else branch did. I also keep its "inside steaming" log once at the start plus once per pass, matching the old one-per-call count.

The sparks loop is `while (true)` around `emitSpark` and a 2 s wait. It is intentionally endless, and the comment says so.

A test should drive the bake to the baked stage twice and check that `PizzaShape` ends at alpha exactly 1 with a single fade running. It should also check that `crossBtn` afterwards leaves a fresh bake able to start a fade.

A second test could advance time past the dough and fire bounds and confirm the last values, 19.6 and just above 1.7, with no further changes. None of the public entry points named elsewhere in the program change, and `OvenSwitch` and `crossBtn` keep their current effects.

@@ -35,6 +35,8 @@
 	string sauceTypes = "circle";
 	int nextCount;
 	int tempShape =1;
+	// The running pizza fade, kept so a second bake replaces it instead of running beside it.
+	Coroutine opacityRoutine;
 	// Use this for initialization
 	void Start () {
 		adsManager.Instance.showAdmobIntertitial ();
@@ -350,9 +352,10 @@
 		iTween.MoveTo(GameObject.Find("prev"),iTween.Hash("y",-4.17f,
 			"islocal",true,"easeType",iTween.EaseType.easeInOutBounce,"time",0.1));
 		isDialogueDisable = true;
-		// StopAllCoroutines halts every coroutine on this behaviour, including the oven timers and
-		// the self-restarting opacity and steam loops.
+		// StopAllCoroutines halts every coroutine on this behaviour, including the oven timers, the
+		// opacity fade and the steam, fire and spark loops.
 		StopAllCoroutines ();
+		opacityRoutine = null;
 	}
 
 	void endDialogue()
@@ -484,25 +487,34 @@
 			}
 		}
 
-		StartCoroutine (changeOpacity(0.01f));	
+		if (opacityRoutine != null) {
+			StopCoroutine (opacityRoutine);
+		}
+		opacityRoutine = StartCoroutine (changeOpacity(0.01f));
 	}
 
 	/// <summary>
-	/// This restarts itself every 0.4 s with no end condition of its own. Alpha steps from 0.5 to
-	/// 0.51 on the first call, then by 0.1 each pass (0.61, 0.71, ...). Only StopAllCoroutines or
-	/// disabling this behaviour halts it.
+	/// Alpha steps from 0.5 to 0.51 on the first pass, then by 0.1 every 0.4 s (0.61, 0.71, ...).
+	/// The pass that reaches 1 draws the shape fully opaque and ends the fade. A later start, as
+	/// on the second bake, finds inc already at 1 or above and only redraws the baked shape once.
 	/// </summary>
 	IEnumerator changeOpacity(float value)
 	{
 		inc += value;
+		while (true) {
 			yield return new WaitForSeconds (0.4f);
 			GameObject.Find ("Mainbg").GetComponent<tk2dSprite> ().Collection = GameObject.Find ("bakePizza").GetComponent<tk2dSprite> ().Collection;
 			GameObject.Find ("PizzaShape").GetComponent<tk2dSprite> ().Collection = GameObject.Find ("bakePizza").GetComponent<tk2dSprite> ().Collection;
-		// With tempShape at 1 the sprite name is "shape11".
-		GameObject.Find ("PizzaShape").GetComponent<tk2dSprite> ().SetSprite ("shape"+tempShape+"1");	
-		GameObject.Find ("Mainbg").GetComponent<tk2dSprite> ().SetSprite ("bg");
-		GameObject.Find ("PizzaShape").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, inc);
-		StartCoroutine (changeOpacity(0.1f));	
+			// With tempShape at 1 the sprite name is "shape11".
+			GameObject.Find ("PizzaShape").GetComponent<tk2dSprite> ().SetSprite ("shape"+tempShape+"1");
+			GameObject.Find ("Mainbg").GetComponent<tk2dSprite> ().SetSprite ("bg");
+			GameObject.Find ("PizzaShape").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, Mathf.Min (inc, 1f));
+			if (inc >= 1f) {
+				break;
+			}
+			inc += 0.1f;
+		}
+		opacityRoutine = null;
 	}
 	public void replayBtnPressed(){
 		adsManager.Instance.showAppLovin ();
@@ -555,8 +567,8 @@
 	{
 		// value starts at 1.4 and grows 0.7 every 0.6 s. The bound is checked before adding, so it
 		// runs 26 passes and ends at 19.6. The cooked sprite appears from the 16th pass (12.6).
-		// Every restart targets pattieCook with 0.7, whatever the first call passed in.
-		if (value <=19.1f) {
+		// Every pass after the first targets pattieCook with 0.7, whatever the first call passed in.
+		while (value <=19.1f) {
 						value += inc;
 				Debug.Log ("value" + value);
 				if (value >12.1f) {
@@ -572,7 +584,8 @@
 						obj.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0.8f);
 				}
 				yield return new WaitForSeconds (0.6f);
-				StartCoroutine (doughSteam (GameObject.Find("pattieCook"),0.7f));
+				obj = GameObject.Find("pattieCook");
+				inc = 0.7f;
 		}
 	}
 	IEnumerator placeFinishBtn()
@@ -589,9 +602,11 @@
 	}
 	IEnumerator particleSys()
 	{
-		emitSpark ();
-		yield return new WaitForSeconds (2f);
-		StartCoroutine (particleSys ());
+		// Sparks every 2 s until StopAllCoroutines or disabling this behaviour halts it.
+		while (true) {
+			emitSpark ();
+			yield return new WaitForSeconds (2f);
+		}
 	}
 	public void pressOff()
 	{
@@ -645,14 +660,15 @@
 	{
 
 		// valuee starts at 0.1 and rises 0.08 per second until it passes 1.7, about 20 passes.
-		// Restarts always target "fire (1)".
-		if (valuee <=1.7f) {
+		// Passes after the first always target "fire (1)".
+		while (valuee <=1.7f) {
 		
 			valuee += inc;
 		
 			obj.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, valuee);
 			yield return new WaitForSeconds (1f);
-			StartCoroutine (startMixingFunc2 (GameObject.Find("fire (1)"),0.08f));
+			obj = GameObject.Find("fire (1)");
+			inc = 0.08f;
 
 		}
 
@@ -661,17 +677,17 @@
 	{
 		Debug.Log ("inside steaming");
 		// ValueSteam starts at 1 and drops 0.03 every 0.4 s. It goes negative on the 34th pass
-		// (-0.02), and the next call slides pattyBtn into place instead of recursing.
-		if (ValueSteam >= 0f) {
+		// (-0.02); after that pass's wait the loop ends and pattyBtn slides into place.
+		while (ValueSteam >= 0f) {
 			ValueSteam -= inc;
 			obj.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, ValueSteam);
 			Debug.Log ("inside value steaming" + ValueSteam);
 			yield return new WaitForSeconds (0.4f);
-			StartCoroutine (startSteam1 (GameObject.Find ("blackPatch"), 0.03f));
-
-		} else {
-			iTween.MoveTo (GameObject.Find ("pattyBtn"), iTween.Hash ("y", 2.871029, "islocal", true, "easeType", iTween.EaseType.easeInOutBounce, "time", 0.6));
-		}
+			obj = GameObject.Find ("blackPatch");
+			inc = 0.03f;
+			Debug.Log ("inside steaming");
+		}
+		iTween.MoveTo (GameObject.Find ("pattyBtn"), iTween.Hash ("y", 2.871029, "islocal", true, "easeType", iTween.EaseType.easeInOutBounce, "time", 0.6));
 	}
 	IEnumerator handforFlip()
 	{
